The processing dialog only ever shows an endless marquee, so long jobs that know how many items they have (for example, cancelling a batch of receipts) cannot show how far along they are. Callers should be able to show real progress, and go back to the marquee.

Today `FrmProcesarA` exposes only `lblMensaje` to its callers. The bar, `pbProcesando`, is private and set to `ProgressBarStyle.Marquee` in the designer code. The caller writes a message such as "Cargando Informacion...", shows the dialog, and later hides it. Because the bar cannot be reached from outside, a job that knows its item count cannot tell the user whether it is at item 3 of 10 or 300 of 400. The dialog looks the same all the way through.

I could make `pbProcesando` public, the way `lblMensaje` already is. That would spread knowledge of its style, minimum and maximum into every caller, and each caller would have to clamp values itself. An out-of-range `Value` on a WinForms progress bar throws. A single public method that takes the current count and the total keeps those details inside the form. The method switches the bar to `Continuous`, sets `Minimum` to 0 and `Maximum` to the total, and clamps the value with `Math.Max`/`Math.Min`. `Maximum` is set before `Value`, so a shrinking total never leaves an invalid value. A total of zero or less means the job does not know its size, so the method switches the bar back to `Marquee`. That also gives callers a way to return to the old behaviour. The class summary gets a sentence about the new option so that the comment describes the whole contract.

Examples with the new method: a call with 3 and 10 gives a continuous bar with `Maximum` 10 and `Value` 3. A call with 15 and 10 gives `Value` 10 instead of an exception. A call with -1 and 10 gives 0. A call with 5 and 0 goes back to the marquee. Callers that never use the method keep exactly today's marquee, so the existing loading flow and the test that only waits for the form to appear are unaffected. Like any control access, the method must be called on the thread that owns the form. It does not marshal calls itself.

A test should show the dialog, call the method with values inside, above and below the range, and check that the bar's style and value match. A further call with a total of 0 should restore `Marquee`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// "Loading" dialog. The caller sets lblMensaje, shows it with ShowDialog and dismisses it by
-    /// setting Visible to false; it never closes itself.
+    /// setting Visible to false; it never closes itself. While it is shown, MostrarAvance can turn
+    /// the marquee into a bar that shows how far the work has got.
     /// </summary>
     public class FrmProcesarA : MetroFramework.Forms.MetroForm
     {
@@ -25,6 +26,23 @@
             base.OnVisibleChanged(e);
             if (!Visible && Modal)
                 Close();
+        }
+
+        /// <summary>
+        /// Shows <paramref name="actual"/> of <paramref name="total"/> on the bar instead of the marquee.
+        /// A total of zero or less goes back to the marquee.
+        /// </summary>
+        public void MostrarAvance(int actual, int total)
+        {
+            if (total <= 0)
+            {
+                pbProcesando.ProgressBarStyle = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+            pbProcesando.ProgressBarStyle = System.Windows.Forms.ProgressBarStyle.Continuous;
+            pbProcesando.Minimum = 0;
+            pbProcesando.Maximum = total;
+            pbProcesando.Value = Math.Max(0, Math.Min(actual, total));
         }
 
         #region Designer
